The background cleanup of pending upload data gives up for good after a single error. One transient failure in a pass, or one organization whose name cannot be resolved, ends it, and old data then piles up until the server restarts. A normal stop while it waits is also logged as a failure.

A failed pass should be logged and followed by another, with at least a minute's pause so a persistent fault doesn't flood the log. An unresolvable organization name shouldn't keep other repositories from being cleaned. Stopping should be quiet.

The loop in `Run` sits entirely inside one try. Everything a pass can throw travels past the `while` into the catch below it, which logs that the cleanup "failed and it's no longer running" and lets the method return. The message is accurate, and that is the trouble: the thread is finished and nothing in `Run` brings it back. A momentary storage or database error therefore costs far more than the one pass it interrupted.

The job is periodic, which makes this worse than it looks. Each pass computes its cutoff afresh from the current time minus the retention, so a pass that is missed or half done is naturally made up by the next one. There is no state in the loop that a failure could leave corrupted. The only thing standing between a transient error and a full recovery is the position of the catch, so that is what I want to move.

There are two more ways to hit the same dead end. The activity folder is obtained through `CloudConfigFolder.GetFileToUploadActivityFolder()` before the try begins, so an exception there isn't even logged by this code; it escapes the thread's delegate, and in .NET an unhandled exception on a thread normally takes the process down. That is a poor outcome for a housekeeping task. Obtaining the folder belongs inside the guarded part of a pass.

The other is in the public `Cleanup`. It is written so that each repository has its own try and a failure becomes a warning, yet the organization name is resolved just above that try. The name serves only the warning text. So a lookup needed for a message that is usually never written can abort every repository that has not been reached yet, and through `Run` it can end the service as well.

The stop path shares the cause. Between passes the loop blocks on `Task.Delay(delayMs, cancellationToken).GetAwaiter().GetResult()`, which throws when the token is cancelled. The catch makes no distinction, so an ordinary shutdown during the wait, probably the most common moment for one, writes an error saying the cleanup has failed. Anyone reading the log after a restart sees a fault that never happened, and a real one becomes harder to spot.

My approach is to give a single pass its own method, `TryCleanupPass`, which resolves the folder, computes the cutoff, calls `Cleanup` and catches whatever comes out. It logs the error and the stack trace as today and returns false. `Run` is then left with the schedule only. The error text has to change, because "no longer running" would now be false; it says instead that a pass failed.

For the wait I prefer `cancellationToken.WaitHandle.WaitOne(delayMs)` to catching the cancellation exception. The thread is a dedicated one that blocks anyway, so the task wrapper buys nothing. The handle is signalled when `Stop` cancels, the wait returns at once, and the `while` condition ends the loop. A filter on `OperationCanceledException` would also work, but it would need care not to swallow a cancellation coming from some inner operation that has nothing to do with `Stop`. With the handle, any such exception inside a pass is simply a failed pass. `Task` then has no remaining use here, so its namespace import can go.

Surviving errors raises a question that did not exist while the first one was fatal: how fast to retry. The delay is the frequency minus the time the pass took, and a zero or negative result starts the next pass immediately. For a successful pass that is the intended schedule. For a pass that overruns and then fails, or with a very short frequency, it would mean hammering a broken dependency and filling the log. After a failure I therefore wait at least `FAILED_PASS_MIN_DELAY_MS`, one minute, and longer when the normal schedule says longer.

Some values make this concrete. Take a frequency of 600000 ms and a pass that throws after 200 ms. Today the thread ends there. With the change, 599800 ms remain, which is above the minimum, so the next pass starts on its usual schedule. With a frequency of 60000 ms and a pass that throws after 70000 ms, the subtraction gives -10000, and the wait becomes 60000 ms. If that same 70000 ms pass succeeds, the value stays negative and the next pass begins at once, exactly as it does now.

Now take three active repositories where resolving the name for whichever comes second throws. Today the first is cleaned, the third is never reached, and the loop dies. Afterwards the name isn't looked up at the start at all. The second repository goes through its own try, and the third gets its turn whatever happens to the second. If the second does fail, the warning asks `GetOrganizationNameForLog` for the name, which falls back to the numeric id, so the message still identifies the repository.

That helper must not throw, because it is called from inside a catch, where a second exception would escape the foreach and recreate the original problem. Merely moving the lookup to the first line of the try would not be enough: the variable would be out of scope in the catch, and the repository's work would still depend on a lookup made for a message. The private `Cleanup` overload also receives the name, but the warning is the only place that needs it, so I drop that parameter. Deeper steps probably resolve the name themselves for call logging; if that fails, it is contained as one repository's warning.

What remains fatal to a pass is reading the activity through `FileToUploadActivityStorage.GetActivityOlderThan`. I leave that throwing out of the public `Cleanup`, since without the list there is nothing to process and a direct caller ought to know. Only `Run` turns it into a logged, retried pass. The one difference for a direct caller is that a name lookup failure no longer surfaces as an exception there.

The server's runner starts this service through `StartNew` and ends it with `Stop`, and both keep their signatures. `Stop` still cancels and then joins, and it may still wait for the pass in progress to reach its next per-repository check. The comment on it currently speaks of the cancelled delay throwing, so it needs rewriting, and the overview at the top should say what now happens after a failure. The storage API controller uses only `SafeDeleteFileToUploadEntries`, which I have no reason to touch.

Tests should pin down that a name lookup failure for one organization leaves the other repositories cleaned and that `Cleanup` returns normally. They should also check that an activity read which throws once is followed by another pass, and that `Stop` during the wait returns promptly with no error logged. The one-minute minimum makes the retry case slow if exercised through the thread, so that test probably needs to call a single pass directly or accept the wait.

@@ -5,13 +5,14 @@
  * and repository pair whose activity is older than the cutoff and purges that repository's old
  * file-to-upload records. It also removes the data of their new revision ids that never became
  * real revisions, then deletes the old activity files. Stop cancels the shared token and waits for
- * the thread to finish.
+ * the thread to finish. A pass that fails is logged and does not end the thread: the next pass
+ * still runs, after a minimum pause that keeps a persistent error from turning into a busy loop.
+ * A failure in one repository does not prevent the others from being cleaned in the same pass.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using DatalayerFs.Serializers;
 using PlasticPipe.Server;
 using Codice.CM.Server.Cloud;
@@ -30,6 +31,12 @@
 
         private readonly Thread mCleanThread;
         private readonly CancellationTokenSource mCancellationTokenSource;
+
+        /// <summary>
+        /// Shortest wait after a failed pass. Without it, a pass that overruns the cleanup
+        /// frequency and then fails would be retried immediately, over and over.
+        /// </summary>
+        private const int FAILED_PASS_MIN_DELAY_MS = 60 * 1000;
 
         /// <summary>
         /// Private, so an instance only exists through StartNew, which both builds the thread and
@@ -66,9 +73,9 @@
         }
 
         /// <summary>
-        /// Cancel first, then Join. The loop exits at its next token check, or when the cancelled
-        /// delay throws, so Join may wait for a cleanup pass in progress up to its next
-        /// per-repository cancellation check.
+        /// Cancel first, then Join. Cancelling also wakes up the wait between passes, and the loop
+        /// exits at its next token check, so Join may wait for a cleanup pass in progress up to
+        /// its next per-repository cancellation check. Stopping is not logged as a failure.
         /// </summary>
         internal void Stop()
         {
@@ -81,47 +88,71 @@
             TimeSpan dataRetention,
             CancellationToken cancellationToken)
         {
-            string basePath = CloudConfigFolder.GetFileToUploadActivityFolder();
             // The interval is measured from the start of one pass to the start of the next, not as
             // a pause between passes.
             int delayMilliseconds = (int)cleanupFrequency.TotalMilliseconds;
 
+            // Only a cancelled token ends the loop. A failed pass is logged by TryCleanupPass and
+            // the next one is scheduled as usual.
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                int tick = Environment.TickCount;
+
+                bool succeeded = TryCleanupPass(dataRetention, cancellationToken);
+
+                int elapsedMilliseconds = Environment.TickCount - tick;
+                // The pass duration is subtracted from the interval. For example, with a 60000
+                // ms frequency and a 45000 ms pass the wait is 15000 ms. A 70000 ms pass gives
+                // a negative value, so the next pass starts immediately if this one succeeded.
+                int delayMs = delayMilliseconds - elapsedMilliseconds;
+
+                if (!succeeded)
+                    delayMs = Math.Max(delayMs, FAILED_PASS_MIN_DELAY_MS);
+
+                // The wait returns early, without throwing, when Stop cancels the token. The loop
+                // condition is then what ends the thread.
+                if (delayMs > 0)
+                {
+                    cancellationToken.WaitHandle.WaitOne(delayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup pass and never throws, so an error only costs the pass where it
+        /// happens. The cutoff is computed again on every pass, so the next one also covers
+        /// whatever a failed pass left behind.
+        /// </summary>
+        /// <returns>False if the pass was interrupted by an error.</returns>
+        private static bool TryCleanupPass(
+            TimeSpan dataRetention,
+            CancellationToken cancellationToken)
+        {
             try
             {
-                // Any exception escaping a pass, including the cancellation thrown by the delay
-                // when Stop is called, ends the loop through the catch below. Nothing restarts it.
-                while (!cancellationToken.IsCancellationRequested)
-                {
-                    int tick = Environment.TickCount;
-
-                    //DateTime is in UTC
-                    Cleanup(
-                        SystemDateTime.GetDateTime().Subtract(dataRetention),
-                        basePath,
-                        cancellationToken);
-
-                    int elapsedMilliseconds = Environment.TickCount - tick;
-                    // The pass duration is subtracted from the interval. For example, with a 60000
-                    // ms frequency and a 45000 ms pass the wait is 15000 ms. A 70000 ms pass gives
-                    // a negative value, so the next pass starts immediately.
-                    int delayMs = delayMilliseconds - elapsedMilliseconds;
-
-                    if (delayMs > 0)
-                    {
-                        Task.Delay(delayMs, cancellationToken).GetAwaiter().GetResult();
-                    }
-                }
+                string basePath = CloudConfigFolder.GetFileToUploadActivityFolder();
+
+                //DateTime is in UTC
+                Cleanup(
+                    SystemDateTime.GetDateTime().Subtract(dataRetention),
+                    basePath,
+                    cancellationToken);
+
+                return true;
             }
             catch (Exception ex)
             {
-                mLog.Error($"Auto cleanup file to upload data failed and it's no longer running. Error: {ex.Message}");
+                mLog.Error($"A pass of the auto cleanup file to upload data failed. Error: {ex.Message}");
                 mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
+
+                return false;
             }
         }
 
         /// <summary>
         /// Each repository is handled inside its own try, so one failure is logged as a warning and
-        /// the remaining repositories are still processed.
+        /// the remaining repositories are still processed. An error reading the activity itself is
+        /// thrown to the caller, since there is nothing to process without it.
         /// </summary>
         public static void Cleanup(DateTime oldUtcDateToPreserve, string basePath, CancellationToken cancellationToken)
         {
@@ -130,10 +161,6 @@
 
             foreach (OrgIdAndRepIdCacheKey key in activity)
             {
-                // This name is only used for the warning message. It is resolved outside the try,
-                // so an exception here stops the whole pass.
-                string organization = Organizations.GetOrganizationNameFromId(Organizations.GetIfConfigured(), key.mOrgId);
-
                 try
                 {
                     // Checked once per repository before any work, so a stop takes effect between
@@ -141,7 +168,7 @@
                     if (cancellationToken.IsCancellationRequested)
                         return;
 
-                    Cleanup(key.mOrgId, organization, key.mRepId, oldUtcDateToPreserve);
+                    Cleanup(key.mOrgId, key.mRepId, oldUtcDateToPreserve);
 
                     // Activity files are deleted only up to one day before the data cutoff. For
                     // example, with a cutoff at day 10, activity from day 9 onward is kept. This
@@ -157,7 +184,7 @@
                     mLog.WarnFormat(
                         "Failed to delete uploaded data for rep_{0}@{1}. Error:{2}{3}{4}",
                         key.mRepId,
-                        organization,
+                        GetOrganizationNameForLog(key.mOrgId),
                         ex.Message,
                         Environment.NewLine,
                         ex.StackTrace);
@@ -198,11 +225,33 @@
         }
 
         /// <summary>
+        /// Only meant for log messages. It is called while another error is being handled, so it
+        /// must not throw: when the name cannot be resolved it falls back to the organization id.
+        /// </summary>
+        private static string GetOrganizationNameForLog(uint orgId)
+        {
+            try
+            {
+                return Organizations.GetOrganizationNameFromId(
+                    Organizations.GetIfConfigured(), orgId);
+            }
+            catch (Exception ex)
+            {
+                mLog.DebugFormat(
+                    "Could not resolve the name of organization {0}. Error: {1}",
+                    orgId,
+                    ex.Message);
+
+                return orgId.ToString();
+            }
+        }
+
+        /// <summary>
         /// Missing repositories and repositories with no expired records are skipped quietly,
         /// before any logged call is opened.
         /// </summary>
         private static void Cleanup(
-            uint orgId, string organization, RepId repId, DateTime utcDate)
+            uint orgId, RepId repId, DateTime utcDate)
         {
             if (!RepositoryQueryFactory.Get().RepositoryExistsByRepId(
                     orgId,
